Screen events only record that the player arrived at a screen. Nobody can tell from them how long players stay in the hangar, in combat or on the reward screen, so a screen people leave at once looks the same as one they linger on. When a new screen is logged, please also report how many whole seconds the previous one was open, under a separate event group so the existing screen counts keep their meaning. The game should also be able to exclude time spent in the background. Existing screen calls should need no changes.

LogScreen does one thing today: it builds a name from the "Screen" group and the screen argument and hands it to SGAnalytics.LogEvent. Nothing remembers which screen was logged or when. The events therefore say that a screen was entered, and the length of the stay can only be guessed by comparing arrival times afterwards, if the analytics service allows that at all.

The callers make this easy to improve. The hangar, combat and reward states each log their own screen name, presumably on entry, so the start of one screen is also the end of the one before. If LogScreen keeps the last name and a running clock, it has everything it needs for a duration, and no state class has to measure anything or report its own exit.

Take a player who enters the hangar, stays 95.4 seconds and goes into combat. The present code sends "Screen:Hangar" and later "Screen:Combat", and that is all. With the new code the first call sends "Screen:Hangar" only, because no earlier screen exists. The second call sends "ScreenTime:Hangar" with the value 95, then "Screen:Combat". If the combat lasts 180.9 seconds, the call for "Reward" starts by sending "ScreenTime:Combat" with 180.

I considered naming the event "Screen:Hangar:Time", which fits the group, action and detail pattern. The trouble is that event names are hierarchical, so a total taken over everything below "Screen" would then mix arrivals and durations and roughly double. A separate "ScreenTime" group leaves the old numbers comparable with the history already collected. The number itself goes through the LogEvent call that takes a value, the same one the social event just above LogScreen uses.

The other obvious route is a LogScreen variant that takes a duration from the caller. That would push the same timing code into every state, and a state that forgot it would silently leave a gap. Keeping the clock here costs two static fields and covers every screen that is already logged. The signature of LogScreen stays as it is, so the existing calls compile untouched and simply produce the additional event.

For the clock I use Stopwatch from System.Diagnostics. Subtracting two wall-clock times would go wrong when the player or the network changes the device time, which can even give a negative stay. LogScreen calls Reset and then Start, so each screen begins at zero. The elapsed milliseconds are divided by 1000 and cast to int, so the result is rounded down. Seconds are fine enough for judging screens, and a stay under one second is sent as 0 and not dropped, which keeps one duration for each finished visit.

Time in the background is the real distortion. If someone leaves the phone on the hangar for an hour, an hour in the hangar is not what we want to learn. This class receives no application events of its own, so I add PauseScreenTime, which takes a flag in the shape of Unity's OnApplicationPause. True stops the clock, and false starts it again from the time already counted. With 40 seconds in the hangar, an hour away and 20 seconds more, the value sent is 60. Some component still has to call it; until then background time may be included, depending on how the device's timer behaves while suspended.

A few sequences need to be harmless. A resume before any screen has been logged starts the clock, but there is no current screen, so nothing is sent, and the first LogScreen resets it. A second resume does nothing, since Start on a running Stopwatch has no effect. Logging the same screen twice in a row ends the first visit and begins another. A null or empty screen name still sends its screen event as before, but produces no duration later, because a bare "ScreenTime" would belong to no screen.

One limit remains, and I accept it: the last screen before the game closes has no successor, so its time is never sent. Sending a partial time on every pause would cover that, but it would split one visit into several events and pull the average down. The average stay per visit is the figure that matters here. The new state is static and has no locking, which should be fine because screen changes probably all happen on the main thread; that is worth a quick check of the callers.

A test should pin down the order and the names: the first screen gives one event, the second gives the duration of the first and then its own entry, and "Screen:" names are unchanged. It should also check that time passing between a pause and a resume is not counted, and that an empty name yields no duration event. Exact seconds are awkward with a real clock, so short waits with a lower and an upper bound are safer than equality.

@@ -2,8 +2,10 @@
  * Gathers the game's analytics calls in one place. Each Log method builds a colon-joined event
  * name from a fixed group and its arguments, then passes it to SGAnalytics, with a number where
  * one is given. LogCustomEvent instead passes a schema object to SGCustomAnalytics. The nested
- * schema classes each supply a table name and the row's values in a fixed order.
+ * schema classes each supply a table name and the row's values in a fixed order. LogScreen also
+ * times each screen, and sends its seconds as a second event when the next screen is logged.
  */
+using System.Diagnostics;
 using System.Linq;
 using DalriVex.Center;
 
@@ -12,10 +14,15 @@
     /// <summary>
     /// The game's analytics calls. Design events go to GameAnalytics through SGAnalytics, named
     /// "Group:action:detail" with empty parts left out; custom rows go to the backend through
-    /// SGCustomAnalytics.
+    /// SGCustomAnalytics. The time spent on each screen is measured here, between one LogScreen call
+    /// and the next.
     /// </summary>
     public static class Analytics
     {
+        // The screen logged last, and the time it has been open. Null until the first LogScreen.
+        static string currentScreen;
+        static readonly Stopwatch screenClock = new Stopwatch();
+
         public static void LogLogin(string action, string detail)
         {
             SGAnalytics.LogEvent(EventName("Login", action, detail));
@@ -31,9 +38,18 @@
             SGAnalytics.LogEvent(EventName("Social", action, detail), value);
         }
 
+        /// <summary>
+        /// Logs the entry to a screen as "Screen:name". The time spent on the screen before it is
+        /// sent first, as "ScreenTime:name" with whole seconds.
+        /// </summary>
         public static void LogScreen(string screen)
         {
+            LogScreenTime();
             SGAnalytics.LogEvent(EventName("Screen", screen));
+
+            currentScreen = screen;
+            screenClock.Reset();
+            screenClock.Start();
         }
 
         public static void LogNetwork(string action, string detail, int value)
@@ -52,11 +68,41 @@
         }
 
         /// <summary>
+        /// Stops the clock of the current screen while the game is in the background, and lets it
+        /// run on afterwards. Takes the same flag as OnApplicationPause.
+        /// </summary>
+        public static void PauseScreenTime(bool paused)
+        {
+            if (paused)
+            {
+                screenClock.Stop();
+            }
+            else
+            {
+                // Goes on from the time already counted; a clock that is running is not affected.
+                screenClock.Start();
+            }
+        }
+
+        /// <summary>
         /// One row of the schema's table, sent to /api/custom_event.
         /// </summary>
         public static void LogCustomEvent(ICustomEventSchema schema)
         {
             SGCustomAnalytics.LogCustomEvent(schema, null);
+        }
+
+        static void LogScreenTime()
+        {
+            // Nothing to report before the first screen, or for a screen logged without a name.
+            if (string.IsNullOrEmpty(currentScreen))
+            {
+                return;
+            }
+
+            // A group of its own, so that totals over "Screen" still count entries only.
+            int seconds = (int)(screenClock.ElapsedMilliseconds / 1000);
+            SGAnalytics.LogEvent(EventName("ScreenTime", currentScreen), seconds);
         }
 
         static string EventName(params string[] parts)
